Four actions in the contract controller, the ones that call `f_str_crearOTVista`, `f_str_cambiarEstadoDocumentoAPI`, `f_str_agruparOTsXSol` and `f_str_postCrearOtCronograma`, each repeat the same success path: build a `Contrato` for the current user, call one method on it, and record the result as successful. Only the method differs, so any adjustment to how the object is built or how success is recorded has to be made four times and can drift. Keep that sequence in one place. Routes, responses and the recorded success text must stay as they are, and failures must still reach each action's own error handling.

Each of the four `try` blocks does three things. It builds a `Contrato` from `t_int_idUsuario`, `f_str_obtenerEid()` and `f_str_obtenerUid()`. It passes `t_str_payload` to one method of that object and keeps the text in `t_str_response`. Then it calls `s_marcarRespuestaPeticion` with `true` and the `Exito` name, a pipe and the response. The only thing that varies between the four is the `Contrato` method. The first block also carries the two comments that explain the per-request object and the stored text, while the other three repeat the code without them.

The cost is in maintenance, not in wrong results today. If the constructor gains an argument, or the success record changes, four places have to move together, and nothing in the compiler notices if one of them records something slightly different. It also hides the interesting part: a reader has to compare six lines per action to see that only one call differs.

I want one private method, `f_str_ejecutarOperacion`, that owns the sequence and receives the varying call as a `Func<IContrato, string>`. Each action then states only which operation it wants, through a lambda that closes over its own `t_str_payload`. `Func` comes from `System`, and the `catch (Exception ex)` right below each block already relies on that namespace, so I need no new import. Because the method is private, it does not become a routable action either.

A smaller step would be to share only the construction of the `Contrato`. That leaves the success record copied four times, and the order of call and record is exactly what I want to hold in one place. A larger step would be to move the `catch` inside as well, or to cover reading the body and registering the request. I prefer to leave error handling visible in the action: the shared method has no `try`, so an exception simply passes through it to the `catch (Exception ex)` that follows the block now. This keeps the change small and easy to compare with the present behaviour.

For a successful example, suppose the payload is `{"id":7}` and `f_str_cambiarEstadoDocumentoAPI` returns `{"ok":true}`. Under the present lines `t_str_response` becomes `{"ok":true}` and the request is marked `true` with `Exito|{"ok":true}`. Under the new lines the lambda returns the same text, the shared method records the same string with the same flag, and it hands the text back to be assigned to `t_str_response`. The `return JObject.Parse(t_str_response)` at the end of the action gets the same input.

For a failing example, suppose `f_str_agruparOTsXSol` throws with the message `x`. Today the success record is skipped and control goes to the `catch`. Afterwards the throw leaves the lambda and then the shared method before its success record is reached, and it lands in the same `catch` with the same exception object. The assignment to `t_str_response` never happens in either case. If recording the success itself throws, that also still ends up in the action's `catch`, because the call to the shared method sits inside the `try`. One small difference remains: the exception's stack trace gains frames for the shared method and the lambda, so any log that stores the trace will probably show them. Its message is untouched.

The shared method declares the request id as `int`. The `t_int_` prefix on `t_int_idRpeticion` points to that, matching how `t_int_idUsuario` is named, but the return type of the registration call still has to be checked by building. The two explanatory comments move along with the code they describe, so they now cover all four operations instead of only the first.

A test should pin down, for each of the four actions, that the matching `Contrato` method receives the untouched payload, since a wrong method in a lambda would still compile. It should also check that a success is recorded exactly once with `Exito|` followed by the response, and that a throwing operation leaves no success record behind. That probably needs substitutes for `Contrato` and the usage service, and since the `Contrato` is built directly here, checking through the endpoints may be the more practical route.

@@ -67,16 +67,8 @@
                 t_str_payload);
             try
             {
-                // A new Contrato is created for each request and carries the caller's identity, so
-                // no state is shared between requests.
-                IContrato t_csr_contrato =
-                    new Controllers.Mantenimiento.Contrato(t_int_idUsuario, t_csr_ctrUsuario.f_str_obtenerEid(),
-                        t_csr_ctrUsuario.f_str_obtenerUid());
-                t_str_response = t_csr_contrato.f_str_crearOTVista(t_str_payload);
-                // On success the stored result is the Exito name, a pipe, and the full response
-                // text.
-                t_csr_utilizacion.s_marcarRespuestaPeticion(t_int_idRpeticion, true,
-                    samcore.respuesta.Exito.ToString() + "|" + t_str_response);
+                t_str_response = f_str_ejecutarOperacion(t_csr_utilizacion, t_int_idRpeticion, t_int_idUsuario,
+                    t_csr_ctrUsuario, t_csr_contrato => t_csr_contrato.f_str_crearOTVista(t_str_payload));
             }
             catch (Exception ex)
             {
@@ -115,12 +107,8 @@
                 t_str_payload);
             try
             {
-                IContrato t_csr_contrato =
-                    new Controllers.Mantenimiento.Contrato(t_int_idUsuario, t_csr_ctrUsuario.f_str_obtenerEid(),
-                        t_csr_ctrUsuario.f_str_obtenerUid());
-                t_str_response = t_csr_contrato.f_str_cambiarEstadoDocumentoAPI(t_str_payload);
-                t_csr_utilizacion.s_marcarRespuestaPeticion(t_int_idRpeticion, true,
-                    samcore.respuesta.Exito.ToString() + "|" + t_str_response);
+                t_str_response = f_str_ejecutarOperacion(t_csr_utilizacion, t_int_idRpeticion, t_int_idUsuario,
+                    t_csr_ctrUsuario, t_csr_contrato => t_csr_contrato.f_str_cambiarEstadoDocumentoAPI(t_str_payload));
             }
             catch (Exception ex)
             {
@@ -154,12 +142,8 @@
                 t_str_payload);
             try
             {
-                IContrato t_csr_contrato =
-                    new Controllers.Mantenimiento.Contrato(t_int_idUsuario, t_csr_ctrUsuario.f_str_obtenerEid(),
-                        t_csr_ctrUsuario.f_str_obtenerUid());
-                t_str_response = t_csr_contrato.f_str_agruparOTsXSol(t_str_payload);
-                t_csr_utilizacion.s_marcarRespuestaPeticion(t_int_idRpeticion, true,
-                    samcore.respuesta.Exito.ToString() + "|" + t_str_response);
+                t_str_response = f_str_ejecutarOperacion(t_csr_utilizacion, t_int_idRpeticion, t_int_idUsuario,
+                    t_csr_ctrUsuario, t_csr_contrato => t_csr_contrato.f_str_agruparOTsXSol(t_str_payload));
             }
             catch (Exception ex)
             {
@@ -194,12 +178,8 @@
                 t_str_payload);
             try
             {
-                IContrato t_csr_contrato =
-                    new Controllers.Mantenimiento.Contrato(t_int_idUsuario, t_csr_ctrUsuario.f_str_obtenerEid(),
-                        t_csr_ctrUsuario.f_str_obtenerUid());
-                t_str_response = t_csr_contrato.f_str_postCrearOtCronograma(t_str_payload);
-                t_csr_utilizacion.s_marcarRespuestaPeticion(t_int_idRpeticion, true,
-                    samcore.respuesta.Exito.ToString() + "|" + t_str_response);
+                t_str_response = f_str_ejecutarOperacion(t_csr_utilizacion, t_int_idRpeticion, t_int_idUsuario,
+                    t_csr_ctrUsuario, t_csr_contrato => t_csr_contrato.f_str_postCrearOtCronograma(t_str_payload));
             }
             catch (Exception ex)
             {
@@ -209,6 +189,25 @@
             }
 
             return JObject.Parse(t_str_response);
+        }
+
+        /// <summary>
+        /// Runs one Contrato operation for the current user and marks the registered request as
+        /// successful. Exceptions are left to the calling action.
+        /// </summary>
+        private static string f_str_ejecutarOperacion(samcore.IUtilizacionServicios t_csr_utilizacion,
+            int t_int_idRpeticion, int t_int_idUsuario, Controllers.Seguridad.IUsuario t_csr_ctrUsuario,
+            Func<IContrato, string> t_fnc_operacion)
+        {
+            // A new Contrato is created for each request and carries the caller's identity, so
+            // no state is shared between requests.
+            string t_str_response = t_fnc_operacion(
+                new Controllers.Mantenimiento.Contrato(t_int_idUsuario, t_csr_ctrUsuario.f_str_obtenerEid(),
+                    t_csr_ctrUsuario.f_str_obtenerUid()));
+            // On success the stored result is the Exito name, a pipe, and the full response text.
+            t_csr_utilizacion.s_marcarRespuestaPeticion(t_int_idRpeticion, true,
+                samcore.respuesta.Exito.ToString() + "|" + t_str_response);
+            return t_str_response;
         }
 
         /// <summary>
